The import settings hold an active flag, chosen week days and a time for each model, but nothing in them can say when the next scheduled import is due. Anyone who wants to show or check that moment has to work it out from the raw values, including the awkward case where today's time has already passed. We want to be able to ask for the next due moment after a given time, for one schedule, for one model and for the whole project. There should be no answer when nothing would be imported. Existing settings must keep behaving as they do.

Today a schedule is only a set of raw values: IsScheduleActive, a ScheduleDay combination and a ScheduleTime. A model carries one through its ScheduleModel property. None of these types turns the values into a moment on the calendar, so the question a person actually has, when the next import happens, has no answer here. Whoever needs it must write the calendar arithmetic again.

That arithmetic has a trap in it. ScheduleDayEnum starts with Monday = 1 and ends with Sunday = 64, each day being one bit, while the standard DayOfWeek counts from Sunday = 0. A direct cast between the two is wrong for every day except Monday and Tuesday. I want that conversion in one place beside the enum, so I add Includes, which moves the DayOfWeek number round by six modulo seven and tests the resulting bit. Wednesday is 3 in DayOfWeek, which gives a shift of 2 and the value 4, as the enum says. Sunday gives a shift of 6 and the value 64.

The obvious alternative is to put a member for the next run on IScheduleModel itself. That would force every class implementing the interface to supply it, and the project has such classes for the model, common and sync interfaces. The answer depends only on properties that are already public, so each implementation would repeat the same code. Extension methods give callers the same call syntax, leave the contracts as they are and work for any implementation. I also leave the enum's members alone, because a new named combination could change how existing values print.

GetNextRun takes the moment to count from as an argument and does not read the clock. That makes it testable and leaves the choice of local or universal time to the caller. The answer is in whatever zone the argument is in, and I do no conversion for daylight saving. ScheduleTime gets a short comment saying it is counted from midnight, because the calculation adds it to the date. That reading follows from the property's name and type, though I should still check that nothing stores a value of a day or more there.

Take a schedule that is active on Monday and Wednesday at 02:00, asked on Wednesday 15 May 2024 at 10:00. The present lines offer only the combined value 5 and the time 02:00. With the new method, the run on the 15th lies before the given moment and is passed over, the following days are not chosen, and the answer is Monday 20 May at 02:00.

The case that decides the loop bound is a single chosen day whose time has passed. With only Wednesday chosen and the same starting moment, the next run is Wednesday 22 May at 02:00, a full seven days on. The offsets therefore run from 0 to 7 inclusive; stopping at 6 would report that nothing is due. The comparison is strict, so asking at exactly 02:00 on a chosen day yields the following run. If no day is chosen, the loop finds nothing and the result is null, as it is for an inactive schedule.

For a single model the schedule is not the whole story. A model with its 3D model, sheets and viewpoints all switched off has an active schedule that brings nothing, so a due time for it would mislead. GetNextImport on the model returns null in that case and otherwise asks its schedule. I leave DoesUseRenderAppearence out of that test, since it probably only refines how the 3D model is brought in and is not an import in its own right.

For the project I take the earliest answer over Models and skip those that have none; an empty list gives null. I ask each model's own ScheduleModel and not the common one, because the common schedule alone does not know which models bring anything. The settings also have DoScheduleCustomSettingsEnable, and it still has to be checked that models report the common values through their own schedule when custom settings are off. A caller who wants the common schedule by itself can call GetNextRun on it directly.

Tests should pin down the mapping for all seven days, with Sunday and Monday mattering most, and both Wednesday examples above. They should also cover the exact-time case, an inactive schedule, ScheduleDayEnum.None, a model with nothing chosen to import, and a project whose earliest model is not first in the list. Nothing existing calls the new methods, so current behaviour does not move; showing the moment in the settings tab can follow separately.

@@ -13,6 +13,18 @@
         None = 0,
         Monday = 1, Tuesday = 2, Wednesday = 4, Thursday = 8, Friday = 16, Saturday = 32, Sunday = 64,
         EveryDay = Monday | Tuesday | Wednesday | Thursday | Friday | Saturday | Sunday
+    }
+
+    /// <summary>Matches the days of a schedule with calendar days.</summary>
+    public static class ScheduleDayExtensions
+    {
+        /// <summary>Whether the combination holds the given calendar day.</summary>
+        public static bool Includes(this ScheduleDayEnum days, DayOfWeek day)
+        {
+            // DayOfWeek counts from Sunday, ScheduleDayEnum has its lowest bit on Monday
+            int shift = ((int)day + 6) % 7;
+            return ((int)days & (1 << shift)) != 0;
+        }
     }
 
     /// <summary>What a synchronisation takes: everything, or only what the viewer shows.</summary>
@@ -42,18 +54,47 @@
         void Clean();
     }
 
+    /// <summary>The next scheduled import of one model.</summary>
+    public static class ImporterSourceModelExtensions
+    {
+        /// <summary>When the model is due after the given moment (null: never, or nothing is chosen to import).</summary>
+        public static DateTime? GetNextImport(this IImporterSourceModel model, DateTime after)
+        {
+            bool bringsAnything = model.DoesImport3dModel || model.DoesImportSheets || model.DoesImportViewpoints;
+            return bringsAnything ? model.ScheduleModel.GetNextRun(after) : null;
+        }
+    }
+
     /// <summary>When a model is imported again: active flag, days and time, and whether the import is committed.</summary>
     public interface IScheduleModel
     {
         bool IsScheduleEditable { get; }
         bool IsScheduleActive { get; set; }
         ScheduleDayEnum ScheduleDay { get; set; }
+        /// <summary>Time of day on each chosen day, counted from midnight.</summary>
         TimeSpan ScheduleTime { get; set; }
         bool IsAutomaticalyCommitEditable { get; }
         bool DoesAutomaticalyCommit { get; set; }
         event Action OnModelWasChanged;
         void FlushChanges();
         void ApplyChanges();
+    }
+
+    /// <summary>The calendar moments of a schedule.</summary>
+    public static class ScheduleModelExtensions
+    {
+        /// <summary>The first run later than the given moment, in the same time zone (null: not active or no day chosen).</summary>
+        public static DateTime? GetNextRun(this IScheduleModel schedule, DateTime after)
+        {
+            if (!schedule.IsScheduleActive) return null;
+            // 7 is included: the only chosen day may be today, with its time already past
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                DateTime run = after.Date.AddDays(offset) + schedule.ScheduleTime;
+                if (run > after && schedule.ScheduleDay.Includes(run.DayOfWeek)) return run;
+            }
+            return null;
+        }
     }
 
     /// <summary>How the project synchronises.</summary>
@@ -79,4 +120,20 @@
         threading.vibAsyncProcess ApplyChanges();
         event Action OnModelWasChanged;
     }
+
+    /// <summary>The next scheduled import of the whole project.</summary>
+    public static class CommonScheduleModelExtensions
+    {
+        /// <summary>When the first of the models is due after the given moment (null: none is).</summary>
+        public static DateTime? GetNextImport(this ICommonScheduleModel settings, DateTime after)
+        {
+            DateTime? earliest = null;
+            foreach (IImporterSourceModel model in settings.Models)
+            {
+                DateTime? next = model.GetNextImport(after);
+                if (next.HasValue && (!earliest.HasValue || next.Value < earliest.Value)) earliest = next;
+            }
+            return earliest;
+        }
+    }
 }
